On macOS the scanner only finds games that Spotlight has indexed. Folders and volumes excluded from Spotlight, external drives with indexing turned off, and freshly copied games that are not indexed yet are never found. The slow recursive match, which exists as a fallback, does nothing on macOS and always returns an empty list. The recursive slow match should walk the directory tree itself and find executables and application bundles under the same matching rules as the Spotlight scan. Games outside the index can then still be detected, and the walk should stop when a scan is cancelled.

Today every candidate on macOS comes from `GetFileNames`, which runs `mdfind -onlyin <dir> <query>` and turns each output line into a `FileInfo` or `DirectoryInfo`. `PerformMatch` asks for `(kMDItemFSName="*.exe")` and then for `kind:app`, and matches the results against the catalog. If Spotlight has nothing indexed for a location, `mdfind` prints nothing, so `executables` and `apps` are empty and the method returns an empty list. `PerformRecursiveSlowMatch` is the one place meant to work without the fast path. Its comment says OSX has no slow fallback, and its body returns `new List<InstalledGame>()`. A folder that Spotlight does not cover cannot be scanned at all.

The matching rules themselves are fine and fairly subtle. For executables, `OfType<FileInfo>` drops directories, the first game listing the file name wins case-insensitively, and only one game is recorded per folder through `foundPaths`. For bundles, backslashes in the catalog entry are normalised and the last matching bundle across all games decides. There is a `.app/` branch that checks a file inside the bundle's parent. Each game id gets at most one entry. I do not want a second copy of these rules for the slow path, because the two would drift apart. So the slow path should feed different candidates into the same loops.

The simplest way is to leave the body of `PerformMatch` where it is and turn it into a private overload, `PerformMatch(DirectoryInfo directory, bool walkFileSystem)`. The public `PerformMatch(DirectoryInfo)` becomes a one-line forwarder with `false`, so the interface member and every existing caller behave exactly as before. `PerformRecursiveSlowMatch` forwards with `true`. The early return for a cancelled scan or for `/System`, the events and the per-candidate error handling then apply to both paths unchanged.

I could also pull the two matching loops out into helpers that take a candidate list, and call them from both public methods. That would move almost eighty lines of tricky matching code only to change where its input comes from. It would also split the debug logging and the early-return guard across two methods. The boolean overload keeps the matching code where it is and changes only the two lines that obtain candidates.

Inside the overload, a walk happens once when `walkFileSystem` is set, and its result is kept in `onDisk`. The executable candidates become `onDisk?.Where(IsExecutableCandidate).ToList() ?? GetFileNames(...)`, and the bundle candidates use `IsApplicationBundle` in the same way. When `onDisk` is null, both expressions fall through to the existing `mdfind` queries, so the Spotlight path is unchanged. Walking once rather than twice matters, because walking a whole volume is the expensive part.

The two predicates mirror what the Spotlight queries return. `IsExecutableCandidate` accepts only `FileInfo` entries whose extension is `.exe`. The `OfType<FileInfo>` filter in the executable loop would drop directories anyway, but filtering early keeps the logged count meaningful. `IsApplicationBundle` accepts `DirectoryInfo` entries with extension `.app`, which is what `kind:app` yields. Both compare case-insensitively, in line with the case-insensitive name lookup in the executable loop and the bundle path comparison in the bundle loop.

The walk itself, `WalkDirectory`, uses an explicit stack rather than recursion, so deep trees cannot exhaust the call stack. It calls `EnumerateFileSystemInfos` on each directory. Bundles are recorded but still descended into, because Wine-wrapped games keep their `.exe` inside `Something.app/Contents/...`. `mdfind` probably reports those files too, so the walk should not miss them. Each directory is read inside its own try/catch. A permission-denied folder, of which macOS has many under protected locations, is logged as a warning and skipped rather than aborting the whole walk. I use a warning rather than an error because unreadable system folders are expected during a full walk.

Two kinds of directories are not descended into. Symbolic links to directories, which carry `FileAttributes.ReparsePoint`, are skipped so that a link pointing back up the tree cannot make the walk loop forever. `/System` is skipped as well, extending the existing guard on a scan started at `/System` to a walk that merely passes through it. On current macOS, `/System/Volumes/Data` probably mirrors the user-visible folders through firmlinks. Walking it from `/` would visit every application twice and spend most of the time in system content that never holds catalog games.

Cancellation has to work during the walk, not only in the matching loops. The walk checks `IsCancelRequested` before each directory it pops and stops with whatever it has collected so far. The matching loops already check the flag at the top of every iteration and break. A cancelled slow scan therefore stops promptly, and any partial candidate list is never matched.

Here is an example. Suppose a catalog game lists `Game.exe` in `Executables` and sits at `/Volumes/Ext/Games/Foo/Game.exe` on a drive with indexing disabled. Today, `PerformMatch(/Volumes/Ext)` gets no output from `mdfind`, and `PerformRecursiveSlowMatch(/Volumes/Ext)` returns an empty list without touching the disk. With the walk, the slow match collects `/Volumes/Ext/Games/Foo/Game.exe` as a `FileInfo`, raises `FileChecked` for it, and finds the game by name. It raises `GameLocated` and returns one installed entry created from that full path, exactly as the Spotlight path would have done.

A bundle example works the same way. Take a catalog bundle `Foo\\Bar.app` on the same unindexed drive at `/Volumes/Ext/Applications/Foo/Bar.app`. The walk records that directory, and the unchanged bundle loop normalises the entry to `/Foo/Bar.app`. It finds it at index 25 of the full name and derives the path `/Volumes/Ext/Applications`. Today the slow match yields nothing for this case.

Callers will notice that `PerformRecursiveSlowMatch` now does real I/O, may take a long time on large trees, and raises `FileChecked` and `GameLocated` events like the fast path. `ScanningEngine` and `FileMonitor` both construct this matcher on macOS. Whoever decides when to call the slow match probably does so only as a fallback or on explicit request, and that still has to be checked. No caller needs a code change. The public signatures stay the same, and `PerformMatch` returns exactly what it returns today.

The comments need updating. The class summary says results depend on what Spotlight has indexed, which is only true of the fast path now. The summary on `PerformRecursiveSlowMatch` says there is no slow fallback, which becomes false. The note before the bundle query, that the query returns application bundles, now covers both sources. The comment about directories ending in `.exe` being dropped and the comment about the `/System` early return both remain accurate.

A test should pin down a few things. Build a temporary tree with an `.exe` in a subfolder, an `.app` directory containing an `.exe`, an unreadable folder and a symlink pointing at an ancestor. The slow match should then find both games and not hang on the link. A folder with two catalog executables should still yield only the first, as in the fast path. Setting `IsCancelRequested` before the call should return an empty list. Iteration order from the walk is not defined, just as the order of `mdfind` output is not. A test should therefore not rely on which of two matching executables in one folder wins, only on there being one entry per folder.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Finds games through Spotlight (mdfind), so results depend on what Spotlight has indexed.
+    /// The recursive slow match walks the file system instead and also finds unindexed games.
     /// </summary>
     public class OSXGameFileMatcher : IGameFileMatcher
     {
@@ -41,7 +42,13 @@
             executableBasedApplications = games.Where(game => game.Application?.Executables != null && game.Application.Executables.Any());
         }
 
-        public List<InstalledGame> PerformMatch(DirectoryInfo directory)
+        public List<InstalledGame> PerformMatch(DirectoryInfo directory) => PerformMatch(directory, false);
+
+        /// <summary>
+        /// Matches executables and application bundles below the directory. Candidates come from
+        /// Spotlight, or from walking the file system when <paramref name="walkFileSystem"/> is set.
+        /// </summary>
+        private List<InstalledGame> PerformMatch(DirectoryInfo directory, bool walkFileSystem)
         {
             var games = new List<InstalledGame>();
             
@@ -53,7 +60,10 @@
 
             logger.Debug($"Looking for executables in {directory.FullName}");
 
-            var executables = GetFileNames(directory, "(kMDItemFSName=\"*.exe\")");
+            // The walk runs once and serves both the executable and the bundle pass.
+            var onDisk = walkFileSystem ? WalkDirectory(directory) : null;
+
+            var executables = onDisk?.Where(IsExecutableCandidate).ToList() ?? GetFileNames(directory, "(kMDItemFSName=\"*.exe\")");
             
             var foundPaths = new List<string>();
             
@@ -87,8 +97,8 @@
             
             logger.Debug($"Looking for application bundles in {directory.FullName}");
 
-            // This query returns application bundles, which are directories.
-            var apps = GetFileNames(directory, "kind:app");
+            // Both sources return application bundles, which are directories.
+            var apps = onDisk?.Where(IsApplicationBundle).ToList() ?? GetFileNames(directory, "kind:app");
 
             logger.Debug($"Located {apps.Count()} applications inside of {directory.FullName}");
             
@@ -151,13 +161,71 @@
         }
 
         /// <summary>
-        /// OSX has no slow fallback. It always returns an empty list.
-        /// </summary>
-        public List<InstalledGame> PerformRecursiveSlowMatch(DirectoryInfo directory) => new List<InstalledGame>();
+        /// Walks the directory tree itself instead of asking Spotlight, so it also finds games on
+        /// volumes or folders that Spotlight has not indexed. Matching follows the same rules as
+        /// <see cref="PerformMatch(DirectoryInfo)"/>.
+        /// </summary>
+        public List<InstalledGame> PerformRecursiveSlowMatch(DirectoryInfo directory) => PerformMatch(directory, true);
 
         #endregion
 
         #region Private Methods
+
+        private static bool IsExecutableCandidate(FileSystemInfo entry) =>
+            entry is FileInfo && string.Equals(entry.Extension, ".exe", StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool IsApplicationBundle(FileSystemInfo entry) =>
+            entry is DirectoryInfo && string.Equals(entry.Extension, ".app", StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Collects .exe files and .app bundles below the root without Spotlight. Bundles are
+        /// also descended into, because wrapped games keep their executables inside them.
+        /// Linked directories and /System are not entered, and unreadable folders are skipped.
+        /// </summary>
+        private List<FileSystemInfo> WalkDirectory(DirectoryInfo root)
+        {
+            var list = new List<FileSystemInfo>();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            logger.Debug($"Walking the file system below {root.FullName}");
+
+            while (pending.Count > 0)
+            {
+                if (IsCancelRequested) break;
+
+                var current = pending.Pop();
+
+                try
+                {
+                    foreach (var entry in current.EnumerateFileSystemInfos())
+                    {
+                        if (entry is DirectoryInfo child)
+                        {
+                            // Links are not followed, so a link back up the tree cannot loop forever.
+                            if (child.Attributes.HasFlag(FileAttributes.ReparsePoint) || child.FullName == "/System") continue;
+
+                            if (IsApplicationBundle(child))
+                            {
+                                list.Add(child);
+                            }
+
+                            pending.Push(child);
+                        }
+                        else if (IsExecutableCandidate(entry))
+                        {
+                            list.Add(entry);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Warning(ex, "Unable to read the directory {Directory}", current.FullName);
+                }
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Turns each mdfind result line into a DirectoryInfo or FileInfo. Paths that cannot be
